ChangferData is harder to follow than the job it does. Looking up a model property by name and turning it into text is written out twice, with slightly different null and blank handling. A one-entry dictionary carries a single name and label between two parts of the loop, and a counter is incremented but never used. Please simplify the method so that the lookup rule and the label rule each live in one place. The text written to the target property must stay exactly the same for every format string, and derived services must not need any change.

ChangferData takes a format string, cuts it into segments, turns each segment into text from the model, and writes the joined text into the property named by keyC70a. That is a small job, but the present code spreads it over a list filled in two ways, a dictionary, a counter, a manual loop and a string that grows step by step. I want the method to read as those few steps, with no change to what it writes.

The main cause of the clutter is that one operation exists twice. In the "neu~huong~" branch, the code calls GetProperty on the model type, checks for null, calls GetValue, checks for null again and then calls ToString. Further down, the block guarded by dicCell.Count == 1 does the same with other variable names, nested ifs and an extra Trim before the blank check. A reader has to compare both to learn that they agree on missing properties and null values.

The second cause is dicCell. It is a Dictionary that holds at most one entry per segment, and it exists only to carry a property name and a label from the branches to the block below them. That block then calls FirstOrDefault to get the entry back and indexes the dictionary again by the same key to read the label. Calling a method with the name and the label expresses this directly, and the Count check becomes unnecessary because each branch already knows whether it has something to look up.

The remaining noise is smaller. The variable countHeader starts at 0 and goes up once per segment, but it is a local that nothing reads. The segment list is built by splitting into an array, copying that array to a list with ToList and then adding the copy to another list. The separator is handled by testing whether valueFixed is still empty, which is what string.Join does without a test.

I introduce two private static helpers. GetPropertyText returns the text of a named model property, or null when the property does not exist or holds null. GetLabelledText builds on it and adds the label in front, returning the empty string when the value is missing or blank. The "neu~huong~" branch needs only the first, because it uses no label, while the "KeyColumn=" branch and the plain branch use the second. Each rule then has one home.

I considered a single helper that takes a label and also serves the "neu~huong~" branch with an empty label. It would work, but it would hide the fact that this branch is about choosing the first usable value and not about labels. I also considered moving the whole body of the loop into its own method. That would shorten ChangferData but would leave the duplicated lookup and the dictionary where they are, only one level further down, so it does not address the cause.

For the "neu~huong~" branch, the for loop runs over all pieces and uses continue once valueFound is non-blank. The same rule is a Select over the pieces followed by FirstOrDefault with a non-blank condition. Select is lazy, so a piece after the winning one is never looked up, just as the continue at the top of the loop skips it today. The order of the pieces is preserved, so the earliest non-blank value still wins.

There is one difference inside that branch that I check with care. Today a blank value can remain in valueFound if no later piece overwrites it, so val may end up as a few spaces. With FirstOrDefault, val becomes null in that case. Both are caught by the string.IsNullOrWhiteSpace(val) check that follows, which skips the segment, so neither the spaces nor the null reaches the result. I do not need a fallback to the empty string there.

The label rule needs the same attention. The present expression puts the label first, then a comma only if the label is not blank, then the value. A label made of a single space therefore contributes that space without a comma. I keep this expression as it is instead of tidying it into a version that drops blank labels, because that would change the output for such a format string. The value itself is also still written untrimmed, since the Trim today serves only the blank check.

Take the format string "0|1|HoTen|STT_Str" with HoTen "ABC" and STT_Str "4". Today it is split into four segments; "0" and "1" match no property, so val stays empty and they are skipped, while the other two make valueFixed first "ABC" and then "ABC;4". With the helpers, GetLabelledText returns the empty string for "0" and "1", and "ABC" and "4" for the others. The list parts then holds two entries, and string.Join gives "ABC;4" as before.

Take "neu~huong~HoTen~STT_Str" next, with HoTen null and STT_Str "4", on the assumption that the model has no properties called neu or huong. It does not contain "0|1", so it stays one segment. Today the loop passes over the two unknown names and the null HoTen and ends with valueFound "4". In the new form the first three pieces give null and the fourth gives "4", so FirstOrDefault returns "4" and that is the text written.

The joining step depends on parts holding only non-blank entries. The skip for a blank val stays directly in front of parts.Add, so that condition holds, and no empty part can appear between two separators. If every segment is skipped, string.Join over an empty list returns the empty string, so the target property is still set to the empty string and not left alone. The SetValue call keeps its form and still runs without a null check on the property named by keyC70a.

ChangferData is protected, and the HN, PS and TD services derive from this class, so its name, parameters and accessibility stay as they are. The helpers are private, which keeps them out of reach of those services. They look the property up on the runtime type of the model, as the present code does, so a model of a derived type would still expose its own properties. Because the class is partial, I still have to check that no other part already declares either helper name. Some comments also have to follow the code, since they mention dicCell or describe the loop that goes away.

A test can call the method through a small derived class and compare the written text for a handful of format strings. The two examples above belong there, together with a labelled segment whose value is "5" and whose label is "L", which must give "L,5", and a segment with two '=' signs, which must add nothing. I would also pin a label of one space, a "neu~huong~" segment where every value is blank, and a format in which no segment matches, which must leave the empty string. These should pass on the present code as well as on the simplified one.

@@ -35,61 +35,31 @@
             if (Value == null)
                 return;
 
-            List<string> listValue = new List<string>();
+            string format = Value.ToString();
             // A value containing "0|1" is split on every '|' into segments, so "0|1|HoTen" gives
             // "0", "1" and "HoTen". Any other value, even one with '|' elsewhere such as
             // "HoTen|STT_Str", stays a single segment.
-            if (Value.ToString().Contains("0|1"))
-            {
-                var splStr = Value.ToString().Split('|');
-                listValue.AddRange(splStr.ToList());
-            }
-            else
-            {
-                listValue.Add(Value.ToString());
-            }
-
-            string valueFixed = string.Empty;
-            int countHeader = 0;
+            string[] listValue = format.Contains("0|1") ? format.Split('|') : new[] { format };
+
+            var parts = new List<string>();
 
             foreach (var item in listValue)
             {
-                // val and dicCell are fresh for each segment, so nothing carries over from one
-                // segment to the next.
+                // val is fresh for each segment, so nothing carries over from one segment to the
+                // next.
                 var val = string.Empty;
-                var dicCell = new Dictionary<string, string>();
 
                 // A segment containing "neu~huong~" is split on '~', and each piece is tried in
                 // turn as a property name of the model. Pieces that name no property, or a
                 // property holding null, are passed over.
                 if (item.Contains("neu~huong~"))
                 {
-                    var splStr = item.Split('~');
-                    var valueFound = string.Empty;
-                    for (int tangLup = 0; tangLup < splStr.Length; tangLup++)
-                    {
-                        var valueTangLup = splStr[tangLup];
-                        // Once a non-blank value is found the remaining pieces are skipped, so the
-                        // first non-blank value wins; a blank value is kept only until a later
-                        // piece overwrites it. Example: "neu~huong~HoTen~STT_Str" with HoTen null
-                        // and STT_Str "4" gives "4", unless the model has properties named neu or
-                        // huong.
-                        if (!string.IsNullOrWhiteSpace(valueFound))
-                            continue;
-
-                        var valueFind = c70A_HD_model.GetType().GetProperty(valueTangLup);
-                        if (valueFind == null)
-                            continue;
-
-                        var valueProperty = valueFind.GetValue(c70A_HD_model, null);
-                        if (valueProperty == null)
-                            continue;
-
-                        valueFound = valueProperty.ToString();
-                    }
-                    // This branch leaves dicCell empty, so the lookup below is skipped and val is
-                    // just the value found, with no label.
-                    val += valueFound;
+                    // The first non-blank value wins and is used with no label; the pieces after
+                    // it are not read. Example: "neu~huong~HoTen~STT_Str" with HoTen null and
+                    // STT_Str "4" gives "4", unless the model has properties named neu or huong.
+                    val = item.Split('~')
+                        .Select(piece => GetPropertyText(c70A_HD_model, piece))
+                        .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
                 }
                 else if (item.Contains("KeyColumn="))
                 {
@@ -99,50 +69,52 @@
                     // dropped.
                     var splStr = item.Split('=');
                     if (splStr.Count() == 2)
-                        dicCell.Add(splStr[0], splStr[1]);
+                        val = GetLabelledText(c70A_HD_model, splStr[0], splStr[1]);
                 }
                 else
                 {
                     // A plain segment is itself the property name, with an empty label. Segments
                     // such as "0" or "1" cannot be C# property names, so they add nothing.
-                    dicCell.Add(item, "");
+                    val = GetLabelledText(c70A_HD_model, item, "");
                 }
-
-                if (dicCell.Count == 1)
-                {
-                    var itemDic = dicCell.FirstOrDefault();
-                    var propertyCell = c70A_HD_model.GetType().GetProperty(itemDic.Key);
-                    if (propertyCell != null)
-                    {
-                        var valueCell = propertyCell.GetValue(c70A_HD_model, null);
-                        // Null values and values that are blank after trimming add nothing.
-                        if (valueCell != null && !string.IsNullOrWhiteSpace(valueCell.ToString().Trim()))
-                        {
-                            // A non-blank label is joined by a comma: label "L" and value "5" give
-                            // "L,5", while an empty label gives just "5".
-                            val += dicCell[itemDic.Key]
-                                + (string.IsNullOrWhiteSpace(dicCell[itemDic.Key]) ? "" : ",")
-                                + valueCell.ToString();
-                        }
-                    }
-                }
-
-                countHeader++;
 
                 // Segments that produced no text are skipped, so no empty parts appear between the
                 // ';' separators.
                 if (string.IsNullOrWhiteSpace(val))
                     continue;
 
-                // Parts are joined with ';', so "ABC" and "4" give "ABC;4".
-                if (!string.IsNullOrEmpty(valueFixed))
-                    valueFixed += ";";
-                valueFixed += val;
+                parts.Add(val);
             }
 
             // If every segment came out blank, the property is set to the empty string rather than
             // left as it was.
-            c70A_HD_model.GetType().GetProperty(keyC70a).SetValue(c70A_HD_model, valueFixed, null);
+            // Parts are joined with ';', so "ABC" and "4" give "ABC;4".
+            c70A_HD_model.GetType().GetProperty(keyC70a).SetValue(c70A_HD_model, string.Join(";", parts), null);
+        }
+
+        /// <summary>
+        /// Returns the text of the named model property, or null when the model has no such
+        /// property or the property holds null.
+        /// </summary>
+        private static string GetPropertyText(C70aHD_595_Model c70A_HD_model, string propertyName)
+        {
+            var property = c70A_HD_model.GetType().GetProperty(propertyName);
+            var value = property == null ? null : property.GetValue(c70A_HD_model, null);
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the property text with the label in front, or "" when that text is missing or
+        /// blank. A non-blank label is joined by a comma: label "L" and value "5" give "L,5",
+        /// while an empty label gives just "5".
+        /// </summary>
+        private static string GetLabelledText(C70aHD_595_Model c70A_HD_model, string propertyName, string label)
+        {
+            var text = GetPropertyText(c70A_HD_model, propertyName);
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            return label + (string.IsNullOrWhiteSpace(label) ? "" : ",") + text;
         }
 
         /// <summary>
